The UI tests check the panel's wiring in only one direction or at one moment. The grid test moves every slider and reads the vector back, but it never checks the other way. After a tab round trip only one rebuilt cell is looked at. The column bookkeeping is checked for a single round trip. The wheel test never shows that hover is actually released. Nothing checks that a wheel step lands only on the hovered cell rather than on one hovered earlier. Please cover these paths so that a broken rebuild or a stale hover fails a test.

These tests drive the panel the way a user would, and each of them stops one step short of where bugs in this kind of UI usually hide. I want to sharpen the existing cases and add two new ones. I will drop or loosen no assertion.

In the first test, `m.toe.SetValue(0, -5)` shows up in grid cell (0, 2), which checks the code-to-slider binding for one cell. After `Tab(plugin, 1)` and `Tab(plugin, 0)`, the test only checks that cell (1, 0) still shows 0.12. Two things go unchecked. One is whether the code-set toe value also survives the rebuild. The other is whether the rebuild itself leaves the adjustment alone. Rebuilding the grid recreates the sliders, so a rebuild that pushes a default slider value back into the vector would change the slope. I will assert, after returning to tab 0, that cell (0, 2) still shows -5. I will also check that `Slope(eve)` still equals `Delta(0.12f, FootLength)` to 3 places and that `HipRaise(eve)` is still 0.12.

The tab-switch test does one round trip and compares `(um.leftUIHeight, um.rightUIHeight)` with the starting pair. One trip cannot catch a slow leak. For example, a spacer height that is subtracted a little short on each rebuild might fall within what one comparison tolerates. A destroy path that only works once would also slip through. I will repeat the trip three more times. On each pass I will check that the settings columns stay level, and that the freshly captured settings elements are all destroyed on return. I will also check that the element count equals `heel.Count` again and that the heights equal the original pair.

I have to be careful about the settings count in that loop. The first test asserts 20 ordered elements, but only after the Stiletto was picked in the popup. The tab-switch test picks no shoe. So I will compare each pass's `uiOrdered.Count` with the `settings.Count` captured on the first trip, not with 20. That pins stability without guessing a number for the no-shoe state.

The loop has to go before the `um.AddUIHeight(...)` call, which deliberately changes the right column's height. Placed there, the `heights` tuple is still the right reference.

`SliderGridCellsAreBoundToTheirVectorCells` sets each slider to a value at fraction 0.1 + 0.1·col + 0.03·row of the cell's span and reads `vec.val[col]` back. The reverse direction is never tested for the full grid. A cell whose change listener is wired but whose vector-to-slider refresh is missing would pass. I will add, in the same inner loop, a second value at fraction 0.9 − 0.1·col − 0.03·row. It is set with `vec.SetValue(col, w)` and `cell.slider.value` is checked against it to 4 places. That fraction runs from 0.9 at (0, 0) to 0.64 at (2, 2), so it stays inside the range. It never coincides with the first fraction, since the two would only meet at 0.5 and the forward fraction tops out at 0.36. Otherwise a stale slider could pass by accident. For cell (0, 0) the forward value sits at 0.1 of the span and the reverse at 0.9. For (2, 1) they are at 0.33 and 0.67.

Checking one cell after a tab switch is thin, because the rebuild creates a whole new grid. So I add a test that runs the full binding check on the rebuilt grid. First it sets every cell from code at fraction 0.2 + 0.1·col + 0.05·row. That gives at most 0.2 + 0.2 + 0.1 = 0.5, which is in range. Then it switches to tab 1 and back. On the new grid it checks three things for every cell: the label, that the slider shows the value set before the switch, and that moving the slider to fraction 0.8 − 0.1·col − 0.05·row writes through to the vector. That second fraction is at least 0.5 and equals the first only at (2, 2), where both are 0.5. I want all nine cells to prove the write, so I will use 0.85 as the base instead. That makes the minimum 0.55 and keeps the two values apart everywhere.

I loop with `var` and the same expressions the existing test uses. I avoid a shared helper because its parameter types would have to name the grid and mechanics types, and those appear nowhere in these lines.

The wheel test enters the pointer on foot cell 0 and checks four results. The wheel alone leaves the value at 3. Shift moves it to 8. Shift plus Alt moves it to 8.4. A right click resets it to 0. Then it calls `OnPointerExit` and ends, so the exit is never checked. If exit failed to clear the hovered cell, every later wheel turn anywhere in the panel would keep editing foot cell 0. I will keep the modifier keys held, set the value back to 3, scroll 0.1 again and run a frame after the exit. The value must stay 3.

I deliberately phrase that check as a check on the wheel only. The test does not show whether the fake `mouseButtonsDown` is cleared between frames. Either way, with nothing hovered the right click has no target, so the assertion of 3 holds under both behaviours.

The second new test moves the pointer between cells. It enters foot cell 1, leaves it, and enters foot cell 0. It sets foot value 0 to 3 and foot value 1 to the midpoint of its range, then holds Shift and scrolls 0.1. The 3 to 8 step is already established for this exact cell with this exact input, so I can assert 8 with confidence. I assert that foot value 1 still equals its midpoint.

Without hover tracking that replaces the earlier cell, a stale reference to cell 1 would move the midpoint and leave cell 0 at 3. I choose two cells in the foot row on purpose. That keeps the known 3 to 8 behaviour on the target. The other cell's step size for a different range is unknown, so the test never needs a numeric expectation for it, only that it does not move.

A right click then resets cell 0 to 0 and must still leave cell 1 at its midpoint.

The file's opening comment lists what the suite checks, so I will extend it to mention the repeated trips, the rebuilt grid's binding and the wheel acting only on the cell under the pointer. I will also reword the slider-test comment so it covers both fractions. No production names change, and every call used is one these tests already make in the same form.

@@ -3,7 +3,8 @@
  * the value grid and switch tabs. They also feed fake wheel, key and mouse input. Each step is
  * checked against the person's Mechanics values, foot slope and hip raise, and against the
  * UIManager column bookkeeping. A tab switch must destroy the old controls and restore the column
- * heights.
+ * heights, also over repeated round trips, and the rebuilt grid must stay bound to the vectors in
+ * both directions. The wheel and right click act only on the cell under the pointer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,13 @@
             Assert.Equal(20, plugin.uiOrdered.Count);
             Assert.Contains("Stiletto", plugin.toggleItemButton.label);
             Tab(plugin, 0);
-            // Coming back rebuilds the grid, and it shows the value set earlier.
+            // Coming back rebuilds the grid, and it shows the values set earlier, both the one set
+            // through the slider and the one set from code.
             Assert.Equal(0.12f, Grid(plugin).GetComponent<UIDynamicSliderSimple>(1, 0).slider.value);
+            Assert.Equal(-5, Grid(plugin).GetComponent<UIDynamicSliderSimple>(0, 2).slider.value);
+            // The rebuild must not push slider values back into the adjustment.
+            Assert.Equal(Delta(0.12f, FootLength), Slope(eve), 3);
+            Assert.Equal(0.12f, HipRaise(eve), 4);
         }
 
         [Fact]
@@ -68,6 +74,21 @@
             Assert.Equal(heel.Count, plugin.leftUIElements.Count + plugin.rightUIElements.Count);
             // After a round trip both columns return to their starting heights.
             Assert.Equal(heights, (um.leftUIHeight, um.rightUIHeight));
+
+            // Further round trips must not drift: the same controls come and go and the heights
+            // come back every time.
+            for (int trip = 0; trip < 3; trip++)
+            {
+                Tab(plugin, 1);
+                Assert.Equal(settings.Count, plugin.uiOrdered.Count);
+                Assert.Equal(um.leftUIHeight, um.rightUIHeight);
+                var again = plugin.uiOrdered.ToList();
+
+                Tab(plugin, 0);
+                Assert.All(again, c => Assert.True(c == null));
+                Assert.Equal(heel.Count, plugin.leftUIElements.Count + plugin.rightUIElements.Count);
+                Assert.Equal(heights, (um.leftUIHeight, um.rightUIHeight));
+            }
 
             um.AddUIHeight(um.GetUIHeight(Grid(plugin)) - UIManager.vam_padding, true);
             var level = um.CreateUIArray<UIArray>(Grid(plugin).gameObject);
@@ -94,9 +115,54 @@
                     Assert.Equal($"{vec.name} {vec.value_names[col]}", cell.labelText.text);
                     // The fraction 0.1 + 0.1·col + 0.03·row stays between 0 and 1, so each cell
                     // gets its own value inside its range; col 2, row 1 gives 0.33 of the span.
+                    // The reverse fraction 0.9 - 0.1·col - 0.03·row never meets it, so a stale
+                    // slider cannot pass the check from code to slider.
                     float v = vec.min[col] + (vec.max[col] - vec.min[col]) * (0.1f + 0.1f * col + 0.03f * row);
                     cell.slider.value = v;
                     Assert.Equal(v, vec.val[col]);
+                    float w = vec.min[col] + (vec.max[col] - vec.min[col]) * (0.9f - 0.1f * col - 0.03f * row);
+                    vec.SetValue(col, w);
+                    Assert.Equal(w, cell.slider.value, 4);
+                }
+            }
+        }
+
+        [Fact]
+        public void GridRebuiltByTabSwitchStaysBoundToTheVectors()
+        {
+            var eve = Person("Eve");
+            var plugin = Load(eve, openPanel: true);
+            var m = Mech(eve);
+            var rows = new[] { m.heel, m.foot, m.toe };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    var vec = rows[row];
+                    vec.SetValue(col, vec.min[col] + (vec.max[col] - vec.min[col]) * (0.2f + 0.1f * col + 0.05f * row));
+                }
+            }
+
+            Tab(plugin, 1);
+            Tab(plugin, 0);
+            var grid = Grid(plugin);
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    var cell = grid.GetComponent<UIDynamicSliderSimple>(col, row);
+                    var vec = rows[row];
+                    Assert.Equal($"{vec.name} {vec.value_names[col]}", cell.labelText.text);
+                    // The new slider shows the value set before the switch.
+                    float before = vec.min[col] + (vec.max[col] - vec.min[col]) * (0.2f + 0.1f * col + 0.05f * row);
+                    Assert.Equal(before, cell.slider.value, 4);
+                    // The fraction 0.85 - 0.1·col - 0.05·row is at least 0.55, so it differs
+                    // from the value above in every cell.
+                    float after = vec.min[col] + (vec.max[col] - vec.min[col]) * (0.85f - 0.1f * col - 0.05f * row);
+                    cell.slider.value = after;
+                    Assert.Equal(after, vec.val[col]);
                 }
             }
         }
@@ -134,6 +200,47 @@
             // A right click on the hovered cell resets the value to 0.
             Assert.Equal(0, m.foot.val[0]);
             cell.OnPointerExit(null);
+
+            m.foot.SetValue(0, 3);
+            Input.scrollWheel = 0.1f;
+            Frame.Run();
+            // Once the pointer has left, the wheel with Shift and Alt held no longer reaches the
+            // cell.
+            Assert.Equal(3, m.foot.val[0]);
+        }
+
+        [Fact]
+        public void WheelActsOnlyOnTheCellUnderThePointer()
+        {
+            var eve = Person("Eve");
+            var plugin = Load(eve, openPanel: true);
+            var m = Mech(eve);
+            var grid = Grid(plugin);
+            var other = grid.GetComponent<UIDynamicSliderSimple>(1, 1);
+            var cell = grid.GetComponent<UIDynamicSliderSimple>(0, 1);
+            float mid = m.foot.min[1] + (m.foot.max[1] - m.foot.min[1]) * 0.5f;
+            m.foot.SetValue(1, mid);
+            m.foot.SetValue(0, 3);
+
+            // The pointer passes over foot value 1 and settles on foot value 0.
+            other.OnPointerEnter(null);
+            other.OnPointerExit(null);
+            cell.OnPointerEnter(null);
+
+            Input.keysHeld.Add(KeyCode.LeftShift);
+            Input.scrollWheel = 0.1f;
+            Frame.Run();
+            // Only the hovered cell takes the Shift step from 3 to 8.
+            Assert.Equal(8, m.foot.val[0], 4);
+            Assert.Equal(mid, m.foot.val[1]);
+
+            Input.scrollWheel = 0;
+            Input.mouseButtonsDown.Add(1);
+            Frame.Run();
+            // The right click resets only the hovered cell.
+            Assert.Equal(0, m.foot.val[0]);
+            Assert.Equal(mid, m.foot.val[1]);
+            cell.OnPointerExit(null);
         }
     }
 }
